The benchmarking client can list records for only one status at a time. A screen that needs, say, both open and closed records has to make two calls, join the lists itself and work out what to do when one status has nothing or one request fails. Please let callers ask BenchmarkingApiService for several statuses at once, through GetByStatusesAsync, and get one combined result. A status without records must not spoil the others, a real failure must not be passed off as a complete list, and finding nothing at all should read as it does today. Existing calls keep their behaviour.

The status overload of GetAsync puts its argument straight into the route as the last segment after benchmarking, so one call can only ever ask about one status. Nothing in it splits or repeats the request. A caller who tries to pass two statuses as "open,closed" simply sends that whole text as a single segment, and whether the server makes anything of it is up to the server. I should not build on that guess.

So the joining falls to whoever calls the service, and it is less trivial than it looks. A 204 reply comes back with IsSuccess false and the message "Benchmarking não localizado!", which means a naive caller that stops on the first unsuccessful response treats an empty status as an error. A caller that ignores unsuccessful responses instead hides a genuine server failure. The distinction sits in StatusCode, and this class is the one that knows what its own 204 means, so the rule belongs here.

I want a separate public method, GetByStatusesAsync, that takes a sequence of strings and returns the same response type as the single-status list. Another GetAsync overload is tempting, but GetAsync(null) compiles today against the string version and would become ambiguous beside one taking a sequence. A distinct name avoids that and also reads more clearly at the call site. The existing signatures stay exactly as they are.

Inside, the new method asks GetAsync for each status in turn rather than building its own requests. That keeps the route, the deserialization and the 204 handling in one place. The alternative is one request carrying all the statuses, but that needs a route or query format the server may not understand, and I have no ground for inventing one. Sending the requests in parallel is also possible; I prefer going one by one, because the records then arrive in the order of the statuses given and the first real failure stops any further requests.

The rule for each reply is short. NoContent means the status has no records, so the loop moves on. Any other unsuccessful response is returned as it stands, with its status code and its body as Message, and whatever has been collected so far is dropped. Returning the partial list with IsSuccess true would be the worst outcome, since the caller could not tell it from a complete one. A successful reply adds its records, with a check for a null Value, because a body holding only a JSON null deserializes to null.

Take the statuses "open" and "closed", where open has two records and closed answers 204. Today that takes two calls: one response with the two records, and one with IsSuccess false and the not-found message, which the caller has to reconcile. With the new method the same input gives one response with IsSuccess true, status 200 and two records. If closed answers 500 instead, the result is that 500 response with its body as the message and no Value set, even though open succeeds first.

When every status answers 204, or the sequence is empty, there is nothing to report, and the result should match what a single empty status gives: IsSuccess false, NoContent and the same message. That makes a third place needing the text "Benchmarking não localizado!", which both fetches currently spell out inline. I move it into a private constant that all three share, so the combined list cannot drift away from the single one. The text itself does not change, so callers of either fetch see no difference.

Repeated statuses need a decision too. Passing "open" twice would otherwise list every open record twice, so I take the distinct values first. The comparison is exact, which means "open" and "Open" remain two requests; whether the server treats them alike is not something this client should assume. I also leave the escaping rule as it is: each status must still be a single path segment, just as for the existing overload, and I extend that comment to point several statuses at the new method.

Exceptions need no extra wrapping. GetAsync already rethrows with the route label, and a second catch around the loop would only tag the message twice. The header comment describes what the class offers, so it gains a sentence on listing several statuses. The interface the class implements does not gain the method here, so code holding only IBenchmarkingApiService will probably want it declared there as a follow-up; until then it is reachable through the class itself.

Tests with a stubbed message handler should pin down the mixed case of 200 and 204, the order of the joined records, a failure on the second status coming back unchanged, and no request going out after that failure. They should also cover all statuses answering 204, an empty sequence producing the not-found response without any request, a duplicated status causing only one request, and a 200 with an empty array staying a success with an empty list. A check that both existing fetches still return the same message on 204 guards the shared constant.

@@ -4,7 +4,8 @@
  * HttpClient inherited from ApiServiceBase, and each result comes back in an ApiResponseDTO
  * carrying the HTTP status. Fetches deserialize only a 200 body, map 204 to a fixed not-found
  * message and otherwise return the raw body. Writes treat any 2xx as success. Exceptions are
- * rethrown as a plain Exception tagged with a route label.
+ * rethrown as a plain Exception tagged with a route label. The list can also cover several
+ * statuses at once, asking for each in turn and joining the records into one result.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -16,6 +17,9 @@
 
 public class BenchmarkingApiService : ApiServiceBase , IBenchmarkingApiService
 {
+    // Message of every fetch that finds nothing, whether by id, by one status or by several.
+    private const string NotFoundMessage = "Benchmarking não localizado!";
+
     public BenchmarkingApiService(HttpClient httpClient) : base(httpClient)
     {
         
@@ -75,7 +79,7 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Benchmarking não localizado!" : await httpResponse.Content.ReadAsStringAsync()
+                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? NotFoundMessage : await httpResponse.Content.ReadAsStringAsync()
             };
 
         }
@@ -91,7 +95,8 @@
         try
         {
             // The status is interpolated without escaping, so it must be a single path segment; a
-            // value containing a slash or question mark changes the route.
+            // value containing a slash or question mark changes the route. A joined list such as
+            // "a,b" goes out as one segment too; GetByStatusesAsync takes several statuses.
             HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/benchmarking/{status}");
 
             if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
@@ -117,7 +122,7 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Benchmarking não localizado!" : await httpResponse.Content.ReadAsStringAsync()
+                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? NotFoundMessage : await httpResponse.Content.ReadAsStringAsync()
             };
 
         }
@@ -125,6 +130,58 @@
         {
             throw new Exception($"Benchmarking/Get: {ex.Message}");
         }
+    }
+
+    public async Task<ApiResponseDTO<ICollection<BenchmarkingOutputDTO>>> GetByStatusesAsync(IEnumerable<string> statuses)
+    {
+        // GetAsync already tags its exceptions with the route label, so nothing is caught here.
+        var benchmarking = new List<BenchmarkingOutputDTO>();
+        var anyFound = false;
+
+        // One request per status, in the order given. A repeated status is asked for only once,
+        // so its records are not listed twice.
+        foreach (var status in statuses.Distinct())
+        {
+            var response = await GetAsync(status);
+
+            // A status without records does not spoil the others.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                continue;
+            }
+
+            // Any other unsuccessful reply is returned as it stands, because a partial list
+            // would look like a complete one.
+            if (!response.IsSuccess)
+            {
+                return response;
+            }
+
+            anyFound = true;
+
+            // A literal null body leaves Value null.
+            if (response.Value != null)
+            {
+                benchmarking.AddRange(response.Value);
+            }
+        }
+
+        if (!anyFound)
+        {
+            return new ApiResponseDTO<ICollection<BenchmarkingOutputDTO>>
+            {
+                IsSuccess = false,
+                StatusCode = System.Net.HttpStatusCode.NoContent,
+                Message = NotFoundMessage
+            };
+        }
+
+        return new ApiResponseDTO<ICollection<BenchmarkingOutputDTO>>
+        {
+            IsSuccess = true,
+            StatusCode = System.Net.HttpStatusCode.OK,
+            Value = benchmarking,
+        };
     }
 
     public async Task<ApiResponseDTO<bool>> PostAsync(Benchmarking benchmarking)
